The sync's change detection slows down badly on large folders. For every local file written this year, SyncFolder walks the whole ContentFile table of the manifest and compares names one by one, even though only rows with that exact name can ever matter. With thousands of files on both sides, this becomes millions of string comparisons per run. Change detection should look up each local file's manifest entries directly by name, while keeping the same results. That means the same exact, case-sensitive name match, the same size and whole-second UTC time test, the same handling of duplicate entries, and the same failures on bad manifest values.

Today the scan loop in SyncFolder goes through every file in the local folder and skips any whose UTC write year is not the current year. For each file it keeps, it runs a foreach over every row of the ContentFile table. Each row's Filename is compared to fi.Name through Operators.CompareString with text comparison off. Only when the names are equal does it convert Filesize and DateLastUpdated and test size and time. The loop breaks on the first row that passes both tests. A file whose name has no row at all, or whose rows all differ in size or time, drives the scan to the end of the table. So the cost per local file is the full manifest length, and the cost per run is roughly local files times manifest rows.

The cause is simple. The manifest is used as a flat list while the code only ever asks one question of it: which rows carry this name? Nothing else in the scan needs the other rows. The manifest does not change during the run, so the grouping by name can be computed once and reused for every local file.

My plan has three parts. First, a private helper groups the ContentFile rows into a dictionary from name to a list of rows, keeping manifest order inside each list. Second, a second helper takes a FileInfo and the list for its name and runs the same size and time test that the inner loop runs today. Third, the scan loop itself reduces to a TryGetValue followed by that helper. The if (!MatchFound) block that queues the file and logs "Requesting upload: " stays untouched, so the queue, its order and the log text are unchanged.

The dictionary uses StringComparer.Ordinal. The old test uses Operators.CompareString with the text-compare argument false, which is an ordinal, case-sensitive comparison. An ordinal key therefore matches exactly the names the old loop matched. A case-insensitive comparer is tempting on Windows, but it would stop "Report.PDF" from being uploaded when the manifest only knows "report.pdf", and that would be a behaviour change this task does not ask for. The key is built from row["Filename"].ToString(), just as the old comparison built its left side. A DBNull name therefore becomes an empty key, and since fi.Name is never empty it never matches, as before.

Duplicate names need care. The comment about comparing against "most recent remote file instance" suggests the manifest can hold several rows per name. The old loop tried them in table order and accepted the first one that passed both tests. If I stored one row per name, the later rows would be dropped silently, so I keep a list per name in the order the rows are read. The helper walks that list in the same order and returns true at the first match, where the old code used break. If a later duplicate row has a bad Filesize, it is never converted once an earlier row has matched, in both versions.

I deliberately keep the Conversions.ToInteger and Conversions.ToDate calls inside the per-file helper. I do not pre-parse them while building the index. Parsing up front would be tidier, but it would throw for a malformed row that no current-year local file ever looks at. Today such a row is harmless, because values are only converted for rows whose name matches a file being checked. Converting at match time keeps that.

For the same reason the index is built lazily. A local manifestIndex starts as null next to filesToUpload. The first current-year file that needs a lookup builds it. Today the first access to any row's Filename happens at exactly that point, inside the inner loop for the first kept file. A ContentFile table that has rows but no Filename column therefore throws in the same place as before: before any "Requesting upload" line, with the same exception reaching the catch at the end of SyncFolder. If no local file is from the current year, the index is never built. Then the manifest is first touched by the delete pass as it is today, and the log lines written before that point are identical.

The missing-table case also stays the same. Without a ContentFile table the builder returns an empty dictionary. Every TryGetValue then fails, MatchFound is false, and every current-year file is queued. That matches the existing comment after the manifest log line, which stays true. The "Manifest downloaded with" count still counts rows, not distinct names, because I leave that line alone.

The comparison body moves into the helper as it is: the whole-second string formatting of both times, the ToUniversalTime call on the remote value, and the explanatory comments about sub-second truncation and unspecified kinds. The comment "Filenames are matched exactly and case-sensitively." goes with the loop it described. I restate it next to the ordinal comparer in the builder's summary, where it now holds.

Here is an example where nothing should change. Say a local file a.pdf is 1200 bytes, written this year at 10:15:30.9 UTC. The manifest holds an a.pdf row of 1100 bytes, then an a.pdf row of 1200 bytes whose converted UTC time is 10:15:30.2 on the same day, plus an unrelated b.pdf. Under the present lines the loop compares against the first two names. It converts both a.pdf rows, fails the first on size, matches the second on size and on the truncated stamp, and breaks. The file is not queued. Under the new lines the lookup returns the two a.pdf rows in that order. The helper fails the first, returns true on the second, and the file is not queued. b.pdf is never touched in either case.

Now a scale example. The manifest has 20,000 rows and the local folder has 5,000 files from this year, none of which are in the manifest. The present lines make 5,000 full passes, which is 100,000,000 name comparisons. The new lines make 20,000 dictionary inserts once and then 5,000 hash lookups. The same 5,000 files are queued with the same log lines in the same order.

I am not touching the delete pass. It already makes a single pass over the rows and one FileExists call per row, and it adds one Filenames entry per row whose file is missing locally, duplicates included. Rebuilding it around the index would either reorder the request or collapse duplicates, and the delete service probably relies on neither. The upload loop, TestMode handling and every log text also stay as they are. UploadFilesInDirectory does not use the manifest, so nothing there changes.

No new import is needed. The file already writes System.Collections.Generic.List fully qualified, and I follow that for Dictionary so the usings stay as they are. StringComparer comes from System, which is imported.

A test should pin down the equivalences rather than the speed. A local file whose name differs only in case from a manifest row must still be queued. A manifest with two rows for one name, where only the second matches in size and time, must leave the file unqueued. A manifest without ContentFile must queue every current-year file. A row with an unparsable Filesize under a name that no local file has must not raise an exception. SyncFolder("NoSuchAlias") should still log the DirectoryInfo exception through "Exception in SyncFolder: ", because the index is never reached before the empty path fails.

@@ -49,6 +49,30 @@
             processLog.Append(finalMessage);
             if (Echo)
                 Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Groups the ContentFile rows of a manifest by their Filename value, keeping the rows of
+        /// each name in manifest order. Names are keyed ordinally, so filenames are matched exactly
+        /// and case-sensitively. A manifest without a ContentFile table gives an empty index.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataRow>> BuildManifestIndex(DataSet manifest)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataRow>>(StringComparer.Ordinal);
+            if (!manifest.Tables.Contains("ContentFile"))
+                return index;
+            foreach (DataRow row in manifest.Tables["ContentFile"].Rows)
+            {
+                string name = row["Filename"].ToString();
+                System.Collections.Generic.List<DataRow> rows;
+                if (!index.TryGetValue(name, out rows))
+                {
+                    rows = new System.Collections.Generic.List<DataRow>();
+                    index.Add(name, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
         }
 
         public static void CopyInventoryFilesToStagingFolder()
@@ -150,6 +174,8 @@
                 //// SYNCHRONIZE FOLDER
 
                 var filesToUpload = new System.Collections.Generic.List<string>();
+                // Manifest rows grouped by filename; built the first time a local file needs a lookup.
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataRow>> manifestIndex = null;
                 string LocalUploadDir = "";
 
                 // Any other alias leaves LocalUploadDir empty, and DirectoryInfo then throws on
@@ -194,37 +220,13 @@
                     if (fi.LastWriteTimeUtc.Year == DateAndTime.Now.Year)
                     {
 
-                        // Check download manifest for each file from local folder, to see if it exists
-                        bool MatchFound = false;
-                        if (resultDataset.Tables.Contains("ContentFile"))
-                            foreach (DataRow SearchRow in resultDataset.Tables["ContentFile"].Rows)
-                            {
-                                // Filenames are matched exactly and case-sensitively.
-                                if (Operators.CompareString(SearchRow["Filename"].ToString(), fi.Name, false) == 0)
-                                {
-                                    int RemoteFilesize = Conversions.ToInteger(SearchRow["Filesize"]);
-                                    DateTime RemoteUpdateDate = Conversions.ToDate(SearchRow["DateLastUpdated"]);
-                                    // ToUniversalTime treats a value of Unspecified kind as local
-                                    // time before shifting it to UTC.
-                                    RemoteUpdateDate = RemoteUpdateDate.ToUniversalTime();
-
-                                    // A size match means there's a good chance the file is 100% unchanged.
-                                    if (RemoteFilesize == fi.Length)
-                                    {
-                                        // Next: Compare LastWriteTimeUTC for local file and most recent remote file instance to determine if file has changed.
-                                        if (Operators.CompareString(fi.LastWriteTimeUtc.ToString("yyyy.MM.dd.HH.mm.ss"), RemoteUpdateDate.ToString("yyyy.MM.dd.HH.mm.ss"), false) == 0)
-                                        {
-                                            // Both times are cut to whole seconds before the
-                                            // comparison, so times that differ by less than a
-                                            // second match. For example, 10:15:30.2 and 10:15:30.9
-                                            // compare as equal here.
-                                            MatchFound = true;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
+                        // Check download manifest for each file from local folder, to see if it exists.
+                        // The index is built once, on the first file that needs it, so only the rows
+                        // carrying this file's name are examined.
+                        if (manifestIndex == null)
+                            manifestIndex = BuildManifestIndex(resultDataset);
+                        System.Collections.Generic.List<DataRow> candidates;
+                        bool MatchFound = manifestIndex.TryGetValue(fi.Name, out candidates) && ManifestHasCurrentCopy(fi, candidates);
 
                         // A missing manifest entry, a size difference or a time difference each
                         // leave MatchFound false, and the file is queued.
@@ -329,5 +331,37 @@
                 AddToLog("Exception in SyncFolder: " + ex.ToString(), true);
             }
         }
+
+        /// <summary>
+        /// Returns true when one of the manifest rows listed under the local file's name has the
+        /// same size and the same UTC write time, compared to the whole second. Rows are checked
+        /// in manifest order and the first match wins, so later rows are not converted.
+        /// </summary>
+        private static bool ManifestHasCurrentCopy(System.IO.FileInfo fi, System.Collections.Generic.List<DataRow> candidates)
+        {
+            foreach (DataRow SearchRow in candidates)
+            {
+                int RemoteFilesize = Conversions.ToInteger(SearchRow["Filesize"]);
+                DateTime RemoteUpdateDate = Conversions.ToDate(SearchRow["DateLastUpdated"]);
+                // ToUniversalTime treats a value of Unspecified kind as local
+                // time before shifting it to UTC.
+                RemoteUpdateDate = RemoteUpdateDate.ToUniversalTime();
+
+                // A size match means there's a good chance the file is 100% unchanged.
+                if (RemoteFilesize == fi.Length)
+                {
+                    // Next: Compare LastWriteTimeUTC for local file and most recent remote file instance to determine if file has changed.
+                    if (Operators.CompareString(fi.LastWriteTimeUtc.ToString("yyyy.MM.dd.HH.mm.ss"), RemoteUpdateDate.ToString("yyyy.MM.dd.HH.mm.ss"), false) == 0)
+                    {
+                        // Both times are cut to whole seconds before the
+                        // comparison, so times that differ by less than a
+                        // second match. For example, 10:15:30.2 and 10:15:30.9
+                        // compare as equal here.
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
